Jungle bushes grow without regard for what surrounds them. Each layer scatters leaves into random cells whether or not something already stands there, so a bush next to a wall or another plant eats into it. The scatter also leans to one side, repeated picks leave layers thinner than intended, and upper leaves can hang in the air. Bushes should be centred on their stem, hold together as one mass, reach their full leaf count per layer where there is room, and leave every non-empty cell alone. If something sits above the stem, the bush should simply stay shorter.

The core of Growing is a scatter. For each layer it draws count random points inside a circle of the chosen radius, floors both coordinates to get an offset, and puts a leaf of either kind into a dictionary that goes to world.Modify. Nothing between the draw and that call asks what is in the target cell, and the comment on the base leaf confirms that the scatter does overwrite what it lands on. A stone block or another plant within reach of the bush is therefore fair game.

The second weakness is the flooring. A sample of (1.7, -0.4) becomes (+1, -1), as the existing comment admits. With radius 2 the offsets in practice run from -2 to +1 on each axis, so the bush leans toward negative x and z and never really surrounds the cell where it was planted.

The third is the way repeats are handled. Drawing the same offset twice makes Add throw, and the empty catch swallows it. The number of tries is thus only an upper limit: ten tries at radius 2 that hit three repeats give seven leaves. The catch also hides any other failure in that block, which is a poor price for removing duplicates.

The last weakness follows from independent draws. Nothing ties a leaf to its neighbours or to the layer below. In the first layer that hardly shows, but higher up a leaf at the rim can have air on all sides and underneath. The centre cell of an upper layer is not guaranteed either, so a whole layer can sit loosely over the one beneath.

I could patch these one at a time: round instead of floor, check ContainsKey before adding, and test the target cell before writing. That would mend the lean, the exceptions and the overwriting, but leaves would still float, and a leaf could still appear on the far side of a wall because the draw ignores what lies between. Retrying until the count is met would also need a guard for cramped places where the count can never be met.

Growing each layer outward from the stem settles all of it together. BuildLayer starts with the stem cell as the only open cell, repeatedly takes a random open cell, puts a leaf there, and opens that cell's four side neighbours if they are empty and inside the radius. Every leaf other than the stem's then touches one chosen before it, a wall is a real barrier, and the loop ends by itself when it reaches count or runs out of open cells.

The shape comes from testing dx * dx + dz * dz against radius * radius, which is symmetric around the stem. For radius 2 that disc holds 13 cells, for radius 3 it holds 29. The present numbers, 10 and 25, fit inside those, so I keep them and let them mean leaves rather than tries. A few cells stay open in each full layer, so the outline remains ragged instead of becoming a stamped circle. Since the radius does not change between layers, the count can be settled once in Start.

A grid called seen records each cell the first time it is considered, whether it turns out empty or not. That gives two things: a cell is read from the world at most once per layer, and it can enter the open lists at most once, so Add never meets a repeated key and the try block has no reason to exist. The radius test comes before the grid lookup in the same condition, so an offset such as radius + 1 is rejected before it can index outside the array.

To decide whether a cell is free I compare its type name with the name carried by a block made from BlockTypes.None. That is the type the leaf helpers already fall back to, and reading it from the block avoids guessing its text. I expect empty cells in the world to carry that same type, but it deserves a check in a running scene, because everything depends on it. A cell in an unloaded part of the world probably reports some other name, in which case it counts as occupied and is left alone.

The stem needs special care. In the first layer its cell still holds the plant block, so an emptiness test would reject the very cell the bush grows from. BuildLayer therefore takes the stem without asking, and Growing asks on its behalf only when step is above 0. The separate write of a base leaf becomes redundant, since the first layer always contains the stem cell. It can still be either leaf kind, as it can today when the scatter hits it.

When the cell above is taken, the choice is to skip that layer or to stop. Skipping would let a layer appear over an obstacle with no link to the rest, which is the floating growth I want to be rid of. Waiting would keep the object alive for as long as the obstacle stands. So the object is destroyed and the coroutine ends, leaving the finished layers in place. That early exit comes before the log line, so no message is written for the layer that never grew.

Take radius 2 with a stone block at offset (+1, 0) in the first layer. Under the present lines any sample with x from 1 up to 2 and y from 0 up to 1 floors to that offset, and the stone becomes a leaf. Under the new lines the cell is marked as seen when the stem is processed, fails IsEmpty, and never reaches the dictionary. Of the remaining 12 cells of the disc, 11 are still reachable around it, so the layer gets its 10 leaves. With stone on all four sides of the stem, the layer is just the stem leaf.

Now take height 3 with a block two cells above the base. Today steps 0 to 3 all run and the third layer may replace that block. With the change, steps 0 and 1 build their layers, step 2 finds the stem cell taken, and the bush ends with two. An unobstructed bush still gets one layer for each step from 0 to height, so the comment at the final check needs only to say that it speaks of the unblocked case. PlantPlacer creates the object, adds the component and sets growEvery, and none of that has to change.

A test should grow bushes over many random seeds in a small world and pin four things: every cell that was not empty beforehand, apart from the plant's own, is unchanged; no leaf lies further from the stem axis than the radius; in open space each layer holds exactly 10 or 25 leaves; and each leaf connects sideways to the stem of its layer. Two fixed scenes belong beside it, a stem walled in on four sides and a block above the stem. The price of all this is up to 29 cell reads for a layer of radius 3, which is small for something that happens once every growEvery seconds.

@@ -1,6 +1,7 @@
 /*
- * Grows a low jungle bush at this object's cell as 2 to 4 stacked layers of randomly scattered
- * leaves, then removes itself. GrowCheck follows the same polling rules as the other plants, keyed
+ * Grows a low jungle bush at this object's cell as 2 to 4 stacked layers of leaves, then removes
+ * itself. Each layer spreads sideways from the stem through empty cells only, and a blocked stem
+ * ends the bush early. GrowCheck follows the same polling rules as the other plants, keyed
  * on the block type Jungle Bush Plant, and Growing adds one layer per step.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 using Blocksters.Terrain.chunk;
 
 public class JungleBushPlant : MonoBehaviour {
+
+	// Steps to the four side neighbours of a cell, read in pairs.
+	private static readonly int[] sideX = { 1, -1, 0, 0 };
+	private static readonly int[] sideZ = { 0, 0, 1, -1 };
 
 	private Transform tr;
 	private int step = 0;
@@ -22,8 +27,10 @@
 	public float growEvery;
 	private int height;
 	private int radius;
+	// Most leaves one layer may hold, the stem cell included.
 	private int count;
-	private int rand;
+	// Type name of the cells that leaves may grow into.
+	private string emptyName;
 
 	public void Start(){
 
@@ -37,6 +44,11 @@
 		radius = Random.Range(2, 4);	
 		
 		growing = false;
+		
+		// 10 of the 13 cells within radius 2, or 25 of the 29 within radius 3, so that the outline
+		// stays ragged.
+		count = (radius == 2) ? 10 : 25;
+		emptyName = new Block(BlockTypes.None).type.name;
 		
 		StartCoroutine(GrowCheck());
 	}
@@ -75,61 +87,74 @@
 			int y = Mathf.FloorToInt(tr.position.y + step);
 			int z = Mathf.FloorToInt(tr.position.z);
 			
-			//first block
-			if(step == 0){
-				// A leaf is placed at the base cell first; the scatter that follows may overwrite
-				// it with either leaf kind.
-				world[x, y, z] = GetLeavesBlock();
+			//blocked stem
+			if(step > 0 && !IsEmpty(x, y, z)){
+				// Something sits above the stem, so the bush is done with the layers it has.
+				Destroy(gameObject);
+				yield break;
 			}
 			
 			//spread
 			if(step <= height){
 				
-				Dictionary<Vector3i, Block> delta = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
-				
-				// Tries per layer: 10 for radius 2, 25 for radius 3.
-				if(radius == 2){
-					count = 10;
-				}else if(radius == 3){
-					count = 25;
-				}
-				for(int i = 0; i < count; i++){
-					Vector2 random = Random.insideUnitCircle*radius;
-				
-					// Offsets are floored, so a sample of (1.7, -0.4) lands at (+1, -1), shifting
-					// the scatter toward negative x and z.
-					int random_x = Mathf.FloorToInt(random.x);
-					int random_z = Mathf.FloorToInt(random.y);
-
-					// Picks either leaf type with equal odds.
-					rand = Random.Range(0, 2);
-					// A repeated offset makes Add throw. The exception is swallowed, so the first
-					// pick for a cell wins and a layer can hold fewer than count blocks.
-					try{
-						if(rand == 0){
-							delta.Add(new Vector3i(x+random_x, y, z+random_z), GetLeavesBlock());
-						}else{
-							delta.Add(new Vector3i(x+random_x, y, z+random_z), GetTrLeavesBlock());
-						}
-					}catch(System.Exception){
-						
-					}
-				}
-				
-				world.Modify(delta);
+				world.Modify(BuildLayer(x, y, z));
 			}
 			
 			
 			step++;
 			
-			// Layers run for steps 0 to height, so height 2 builds three layers before the object
-			// is destroyed.
+			// Layers run for steps 0 to height, so an unblocked bush of height 2 builds three
+			// layers before the object is destroyed.
 			if(step >= (height + 1)){
 				Destroy(gameObject);
 			}
 			
 			Debug.Log("Jungle bush is growed up");
 		}
+	}
+	
+	// Picks the leaves of one layer around the stem cell. Every leaf after the first is a side
+	// neighbour of an earlier one, so the layer hangs together and does not jump over walls.
+	private Dictionary<Vector3i, Block> BuildLayer(int x, int y, int z) {
+		Dictionary<Vector3i, Block> layer = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
+		// Offsets of the cells that can take the next leaf, x and z at the same index.
+		List<int> openX = new List<int>();
+		List<int> openZ = new List<int>();
+		// Offsets run from -radius to radius and are shifted by radius to index this grid.
+		bool[,] seen = new bool[2 * radius + 1, 2 * radius + 1];
+		
+		// The stem is taken unchecked, as in the first layer it still holds the plant block.
+		openX.Add(0);
+		openZ.Add(0);
+		seen[radius, radius] = true;
+		
+		while(openX.Count > 0 && layer.Count < count){
+			int pick = Random.Range(0, openX.Count);
+			int leafX = openX[pick];
+			int leafZ = openZ[pick];
+			openX.RemoveAt(pick);
+			openZ.RemoveAt(pick);
+			
+			layer.Add(new Vector3i(x + leafX, y, z + leafZ), PickLeaf());
+			
+			for(int i = 0; i < sideX.Length; i++){
+				int dx = leafX + sideX[i];
+				int dz = leafZ + sideZ[i];
+				if(dx * dx + dz * dz > radius * radius || seen[dx + radius, dz + radius]){
+					continue;
+				}
+				seen[dx + radius, dz + radius] = true;
+				if(IsEmpty(x + dx, y, z + dz)){
+					openX.Add(dx);
+					openZ.Add(dz);
+				}
+			}
+		}
+		return layer;
+	}
+	
+	private bool IsEmpty(int x, int y, int z) {
+		return world[x, y, z].type.name == emptyName;
 	}
 	
 	protected Block GetLeavesBlock() {
@@ -141,6 +166,11 @@
 		}
 	}
 	
+	// Picks either leaf type with equal odds.
+	private Block PickLeaf() {
+		return (Random.Range(0, 2) == 0) ? GetLeavesBlock() : GetTrLeavesBlock();
+	}
+	
 	protected Block GetTrLeavesBlock() {
 		try {
 			return new Block(BlockTypes.JungleBushGreen);
